The life assessment tests check the 10000 cap, the invalid reading and a plain reading on one item each, and nothing close to the cap. A rule that is wrong for the fan but right for the condenser would pass. The poll test also looks only at the fan, and never shows that a reading changed after opening appears when the monitor is opened again. Please cover all three life items for each kind of reading, including just around the cap, and pin down when changed readings appear. Models a test resolves should be released even when it fails.

The capping test writes one fixed set of readings: 12000 into Life[2], 65535 into Life[3] and 9500 into Life[4]. It then expects 10000 for FanLife, an invalid CondenserLife and 9500 for RelayLife. So three rules are checked on three items, but each item meets only one rule. Nine combinations matter and the test touches three of them.

That gap lets plausible mistakes through. Suppose the model recognised 65535 as invalid for the condenser but merely capped it for the fan. The fan would then show 10000, a healthy-looking part, where no reading exists at all. The present lines never put 65535 in Life[2], so they would stay green. The same goes for a cap that reaches the fan but not the relay, because the relay only ever receives 9500.

The cap itself is also loosely pinned. The only value above it is 12000 and the only one below it is 9500. A comparison written against 11000 instead of 10000 would turn 12000 into 10000 and leave 9500 alone, exactly as expected today. Readings of 9999, 10000 and 10001 are what tie the limit down: 9999 and 10000 must pass through, and 10001 must come out as 10000.

I want to turn that single case into a theory whose rows rotate the readings through the three items. The first row is the present one, so nothing already checked is lost. Two more rows move 12000, 65535 and 9500 round, and three rows do the same with 9999, 10000 and 10001. After six rows every item has seen every reading, and since each row holds three different readings, a mix-up between table entries still shows.

Take the row with 65535, 9500 and 12000. The present test never supplies it. In the new theory it expects an invalid FanLife, 9500 for CondenserLife and 10000 for RelayLife. The row with 10001, 9999 and 10000 expects 10000, 9999 and 10000, so a fan limit off by one fails straight away.

I considered a simpler theory that writes one reading into all three entries at once. It would need fewer columns, but it would say nothing about which entry feeds which item, because swapped items would show identical values. Rotating keeps the mapping check in the same place as the value check, at the price of five or six casts per row.

The second weakness is in the opening test. It changes Life[2] to 5000 after opening, polls, and asserts that FanLife is still 10000. That covers one life item out of the three, while the test name speaks of the life items in general. It is also a negative check with no positive partner: the test never shows that 5000 would have been seen by anyone reading afresh.

So I want a separate test for that rule. It opens with 9000, 8000 and 65535, which show as 9000, 8000 and invalid. It then writes 12000, 65535 and 7000 and polls, and the shown values must not move. A freshly resolved model opened on the same axis must then show 10000, invalid and 7000. The condenser goes from valid to invalid and the relay the other way, so validity is covered as well as the number.

Resolving another model for the second opening follows what the lost-drive test already does. Calling InitializeData again on the same model is the alternative, but nothing in these tests does that today, and I would be testing a use I have no evidence for. Whether the container hands out a new instance or the same one, the expectations on the second opening are the same, because I only look at the model after it has been opened again.

Both poll tests need the same trigger: the servo goes on, UpdateData(false) runs, and the test waits up to 5000 milliseconds for MotorEnv to reach 35. I would move those steps, with the comment that explains them, into one helper. The opening test keeps its own write to Life[2] and its later asserts. Its write now happens before ServoOn is set rather than after, which makes no difference since both still precede the poll.

There is a limit to what that wait proves. MotorEnv reaching 35 shows that the poll has applied that item, not necessarily every other one. If a faulty poll refreshed a life item later than MotorEnv, the assert could run too early and miss it. The present test has the same limit, and I prefer to accept it over a fixed sleep, which would slow each run and still promise nothing.

Clean-up needs attention because a second test now resolves an extra model. The lost-drive test calls reopened.Dispose() as its last statement, so any failing assert before it skips the release. Repeating that pattern would double the leak. Instead I would keep every resolved model in a list and let the class Dispose release them all, latest first, before detaching the drive index. That keeps the order a passing lost-drive test has today, and the constructor goes through the same path.

The helper that reads a shown value is tied to the _model field, so it cannot look at the reopened one. I would add a version that takes the model and let the existing one forward to it, which leaves the calls in the opening test as they are. A pair of small helpers then sets the three readings and compares the three shown values. The expected values are passed as objects, because null stands for invalid, and they need ushort casts since a boxed int does not equal a boxed ushort.

Two things still have to be checked when this first runs. All the life rows assume that the fan, condenser and relay share one rule, which the present expectations suggest but do not prove. The second opening assumes that two models may be open on one connected axis, which is probably fine since each only reads. If either assumption fails, that is a finding about the model and not a reason to soften the rows. The header comment also has to say that every resolved model is released.

@@ -3,9 +3,11 @@
  * drives it the way the screens do. InitializeData reads every item once. UpdateData starts a poll
  * whose results arrive later, so tests wait with SpinWait for up to five seconds. Series rewrites
  * the axis information to choose the drive series, and tests write the drive's Life table to check
- * capping and invalid readings. Dispose releases the model and detaches the drive index.
+ * capping, invalid readings and when a changed reading is shown. Dispose releases every model the
+ * test resolved and detaches the drive index.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
@@ -23,6 +25,7 @@
     public class LifeAssessmentModelTests : IDisposable
     {
         private readonly FunctionDrive _drive = new FunctionDrive();
+        private readonly List<IObservableLifeAssessmentModel> _models = new List<IObservableLifeAssessmentModel>();
         private readonly IObservableLifeAssessmentModel _model;
 
         public LifeAssessmentModelTests()
@@ -30,12 +33,16 @@
             // Initialize runs before the model is resolved, so the registration it makes is in the
             // container when Resolve is called.
             new LifeAssessmentModule(_drive.Container, null).Initialize();
-            _model = _drive.Container.Resolve<IObservableLifeAssessmentModel>();
+            _model = ResolveModel();
         }
 
         public void Dispose()
         {
-            _model.Dispose();
+            // Latest first, so a reopened model goes before the one the constructor resolved.
+            for (int i = _models.Count - 1; i >= 0; i--)
+            {
+                _models[i].Dispose();
+            }
             SimDrive.Detach(_drive.Index);
         }
 
@@ -49,7 +56,46 @@
         /// <summary>The shown value, null when the item reads as invalid.</summary>
         private object Shown(LifeMonitorItemType type)
         {
-            return _model.GetData(type).IsValid ? _model.GetData(type).Value : null;
+            return Shown(_model, type);
+        }
+
+        private static object Shown(IObservableLifeAssessmentModel model, LifeMonitorItemType type)
+        {
+            return model.GetData(type).IsValid ? model.GetData(type).Value : null;
+        }
+
+        /// <summary>Resolves a model that Dispose releases, even when the test fails.</summary>
+        private IObservableLifeAssessmentModel ResolveModel()
+        {
+            IObservableLifeAssessmentModel model = _drive.Container.Resolve<IObservableLifeAssessmentModel>();
+            _models.Add(model);
+            return model;
+        }
+
+        private void SetLives(ushort fan, ushort condenser, ushort relay)
+        {
+            // Life[2], [3] and [4] feed FanLife, CondenserLife and RelayLife.
+            _drive.Drive.Life[2] = fan;
+            _drive.Drive.Life[3] = condenser;
+            _drive.Drive.Life[4] = relay;
+        }
+
+        /// <summary>Checks the three shown life values; null expects an invalid item.</summary>
+        private static void AssertLives(IObservableLifeAssessmentModel model, object fan, object condenser, object relay)
+        {
+            Assert.Equal(fan, Shown(model, LifeMonitorItemType.FanLife));
+            Assert.Equal(condenser, Shown(model, LifeMonitorItemType.CondenserLife));
+            Assert.Equal(relay, Shown(model, LifeMonitorItemType.RelayLife));
+        }
+
+        private void PollWithServoOn()
+        {
+            _drive.Drive.ServoOn = true;
+            _model.UpdateData(false);
+
+            // The poll applies its results asynchronously; with the servo on, the motor
+            // environment value moves from 30 to 35.
+            Assert.True(SpinWait.SpinUntil(() => 35 == (short)_model.GetData(LifeMonitorItemType.MotorEnv).Value, 5000));
         }
 
         [Fact]
@@ -61,15 +107,10 @@
             Assert.Equal((ushort)10000, Shown(LifeMonitorItemType.FanLife));
             Assert.Equal((short)30, Shown(LifeMonitorItemType.MotorEnv));
 
-            _drive.Drive.ServoOn = true;
             // This value changes only after opening; the FanLife assert below shows that the poll
             // does not pick it up.
             _drive.Drive.Life[2] = 5000;
-            _model.UpdateData(false);
-
-            // The poll applies its results asynchronously; with the servo on, the motor
-            // environment value moves from 30 to 35.
-            Assert.True(SpinWait.SpinUntil(() => 35 == (short)_model.GetData(LifeMonitorItemType.MotorEnv).Value, 5000));
+            PollWithServoOn();
             Assert.Equal((ushort)10000, Shown(LifeMonitorItemType.FanLife));
             Assert.False(_model.IsDisConnectFlag);
         }
@@ -117,20 +158,42 @@
             }
         }
 
+        [Theory]
+        [InlineData((ushort)12000, (ushort)65535, (ushort)9500, (ushort)10000, null, (ushort)9500)]
+        [InlineData((ushort)65535, (ushort)9500, (ushort)12000, null, (ushort)9500, (ushort)10000)]
+        [InlineData((ushort)9500, (ushort)12000, (ushort)65535, (ushort)9500, (ushort)10000, null)]
+        [InlineData((ushort)9999, (ushort)10000, (ushort)10001, (ushort)9999, (ushort)10000, (ushort)10000)]
+        [InlineData((ushort)10000, (ushort)10001, (ushort)9999, (ushort)10000, (ushort)10000, (ushort)9999)]
+        [InlineData((ushort)10001, (ushort)9999, (ushort)10000, (ushort)10000, (ushort)9999, (ushort)10000)]
+        public void LifeValuesAreCappedAt10000And65535ReadsAsInvalid(
+            ushort fan, ushort condenser, ushort relay, object shownFan, object shownCondenser, object shownRelay)
+        {
+            // The rows rotate the readings, so every item meets each one: below, at and above the
+            // cap, and the invalid 65535.
+            SetLives(fan, condenser, relay);
+
+            Assert.True(_model.InitializeData(_drive.Container, _drive.Axis));
+            AssertLives(_model, shownFan, shownCondenser, shownRelay);
+            Assert.False(_model.IsDisConnectFlag);
+        }
+
         [Fact]
-        public void LifeValuesAreCappedAt10000And65535ReadsAsInvalid()
-        {
-            // Life[2], [3] and [4] feed FanLife, CondenserLife and RelayLife. 12000 is shown
-            // capped at 10000, 65535 reads as invalid, and 9500 passes unchanged.
-            _drive.Drive.Life[2] = 12000;
-            _drive.Drive.Life[3] = 65535;
-            _drive.Drive.Life[4] = 9500;
-
-            Assert.True(_model.InitializeData(_drive.Container, _drive.Axis));
-            Assert.Equal((ushort)10000, Shown(LifeMonitorItemType.FanLife));
-            Assert.Null(Shown(LifeMonitorItemType.CondenserLife));
-            Assert.Equal((ushort)9500, Shown(LifeMonitorItemType.RelayLife));
-            Assert.False(_model.IsDisConnectFlag);
+        public void AChangedLifeValueWaitsForTheNextOpening()
+        {
+            SetLives(9000, 8000, 65535);
+            Assert.True(_model.InitializeData(_drive.Container, _drive.Axis));
+            AssertLives(_model, (ushort)9000, (ushort)8000, null);
+
+            // All three readings change, the condenser to invalid and the relay to valid, yet the
+            // poll leaves what is shown alone.
+            SetLives(12000, 65535, 7000);
+            PollWithServoOn();
+            AssertLives(_model, (ushort)9000, (ushort)8000, null);
+
+            IObservableLifeAssessmentModel reopened = ResolveModel();
+            Assert.True(reopened.InitializeData(_drive.Container, _drive.Axis));
+            AssertLives(reopened, (ushort)10000, null, (ushort)7000);
+            Assert.False(reopened.IsDisConnectFlag);
         }
 
         [Fact]
@@ -144,13 +207,12 @@
             Assert.True(SpinWait.SpinUntil(() => _model.IsDisConnectFlag, 5000));
             Assert.Equal(SimDrive.ERR_NOT_CONNECTED, _model.DisconnectErrorCode);
 
-            IObservableLifeAssessmentModel reopened = _drive.Container.Resolve<IObservableLifeAssessmentModel>();
+            IObservableLifeAssessmentModel reopened = ResolveModel();
             // Opening on the detached drive fails at once, sets the flag, and leaves FanLife
             // invalid.
             Assert.False(reopened.InitializeData(_drive.Container, _drive.Axis));
             Assert.True(reopened.IsDisConnectFlag);
             Assert.False(reopened.GetData(LifeMonitorItemType.FanLife).IsValid);
-            reopened.Dispose();
         }
     }
 }
